Spread codes are not read correctly. The symbol reader treats '^' as ordinary text, so the other legs run into the first leg's fields. A calendar spread such as TC.F2.CFFEX.IF.201909^201912 gets the month "201909^201912". Option legs of O2 and FO codes are never recognised. As a result, the RFQ window shows a price-adjusted option spread without the adjustment suffix on any strike. Each field should describe the first leg only, and every option leg of a spread should carry the suffix. The short product text of every code must stay exactly as it is.

The class comment lists the calendar spread form TC.F2.<exchange>.<product>.<month>^<month>, says O2 is the same for options, and gives TC.FO.<exchange>.<product>... ^ <other leg's tail> for a future/option pair. It also says the month is yyyyMM. SymbolCode.Parse, however, simply splits the whole symbol on '.' and reads fields by position. A '^' is just another character to it.

For TC.F2.CFFEX.IF.201909^201912 the parts are TC, F2, CFFEX, IF and "201909^201912". Month therefore becomes "201909^201912", which is not a month at all. For an option-first pair such as TC.FO.CFFEX.IO.202011.C.4000^IF.202011 the split is worse. The parts are TC, FO, CFFEX, IO, 202011, C, "4000^IF" and 202011. Even if the call/put field were read, the strike would come out as "4000^IF.202011".

The call/put field is not read, though. Parse only looks for C or P when Kind is exactly "O", so an O2 or FO code never has CallPut or Strike set, and IsOption is false for it. GetProductShowNameWithSetPRIADJ depends on IsOption. As a result, any option spread falls into its first branch and returns Tail with no suffix. The RFQ window builds its product text through that function with the symbol and its adjustment suffix. An adjusted option spread there is shown as if it were unadjusted, even though the doc comment says the option sheets show adjusted strikes.

The cause is one thing: Parse never decides where the first leg ends. So I am making Parse cut the code at its first '^' before splitting on '.'. The positional reads (Kind, Exchange, Product, Month, CallPut, Strike) then apply only to the first leg. The text after the caret is kept as a separate OtherLeg field. FirstLeg holds the first leg's text after the exchange.

Tail must not change, because GetProductShowName and GetProductShowName2 return it. Callers build strategy product names and position symbol names from it, and the test pins "CFFEX.IF.201909". I rebuild Tail as FirstLeg plus "^" plus OtherLeg when a caret is present, and as FirstLeg otherwise. As long as the first leg has the four fields Parse already requires, the third dot lies inside the first leg. The rebuilt text is then exactly what joining from the fourth field of the full split gives today. So TC.F2.CFFEX.IF.201909^201912 still gives "IF.201909^201912", and GetProductShowName2 still gives "CFFEX.IF.201909^201912".

The option check widens from Kind == "O" to the kinds O, O2 and FO, through a small IsOptionKind helper. It still requires more than six fields and a C or P at field five. F2 and SP codes are untouched. A future-first FO code has only five fields in its first leg, so it stays a non-option first leg. The option-first FO example above now gives CallPut "C" and Strike "4000", and a decimal strike in the first leg is still joined back from field six on.

For the other legs I do not want to guess one fixed layout, because the comment only says "<month>" for calendar spreads and "<other leg's tail>" for FO. The one thing every option leg has is a strike at its end, behind a C or P field. So a helper, AdjustLegStrike, splits one leg's text on '.' and looks for a C or P field. The field must not be the first one and must have at least one field after it. The strike is everything after that field, joined back so "3.1" stays whole. If the strike already ends with the suffix, the leg comes back unchanged; otherwise the suffix is appended.

Skipping field zero matters. A product can itself be called C, so a future leg like "C.202011" must not be taken for a call. A corn option leg "C.202011.C.2400" is still found at its second C. A bare month leg such as "201912" has a single field and is returned as it is.

GetProductShowNameWithSetPRIADJ then works leg by leg. An empty suffix still returns Tail. The first leg gets the suffix under the same rule as today: it is an option and its strike does not already end with the suffix. A code that is not a spread returns that first leg. Since FirstLeg equals Tail there, every single-leg symbol gives exactly the present result. For TC.O.SSE.510050.202011.P.3 with "A" that is still "510050.202011.P.3A".

For a spread, OtherLeg is split on '^' so a third leg is handled too. Each piece goes through AdjustLegStrike, and the pieces are joined back with '^' behind the first leg. TC.O2.SSE.510050.202011.P.3^202012.P.3 with "A" now gives "510050.202011.P.3A^202012.P.3A" instead of the bare Tail.

If an O2 code puts both months before one call/put field, as in "510050.202011^202012.P.3", the first leg has no option fields. The strike is then found in the second piece, giving "510050.202011^202012.P.3A". Either reading of the O2 layout ends with the adjusted strike shown. The future-first pair TC.FO.CFFEX.IF.202011^IO.202011.C.4000 gives "IF.202011^IO.202011.C.4000A". An F2 code gets no suffix anywhere, as before.

The new IsSpread property is simply Tail differing from FirstLeg, which happens only when a caret was present. IsOption keeps its meaning: the first leg is an option. It now also covers O2 and FO first legs, and that is the point of the fix. Other code in the assembly may read IsOption or Month. For those readers Month of a spread changes from "201909^201912" to "201909", which is what the field is documented to hold.

One malformed case changes. A caret inside the first four fields now leaves the first leg with too few fields or an empty product. For example, TC.F2.CFFEX^IF.201909 now parses to null, so the short product text is "". Today it produces a code whose product is "201909" and whose exchange contains the caret. That is not a symbol code in the sense of the comment, and "" is the documented fallback for such text.

A test should pin several things. Tail and GetProductShowName2 must be unchanged for a plain future, an option with a decimal strike, and an F2 spread. Month of the F2 spread must be its first month. A few cases should cover GetProductShowNameWithSetPRIADJ: a plain option, both O2 layouts, an option-first and a future-first FO pair, a strike that already carries the suffix, and a corn leg whose product is C. That last case must come back without a spurious suffix.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// One symbol code split into its fields. Kind is the second field ("S", "F", "O", "F2",
-        /// "O2", "FO", "SP", ...); fields the code does not have are "".
+        /// "O2", "FO", "SP", ...); fields the code does not have are "". For a spread (a code with
+        /// '^') Exchange, Product, Month, CallPut and Strike are those of the first leg; the legs
+        /// after the '^' are kept in OtherLeg.
         /// </summary>
         internal sealed class SymbolCode
         {
@@ -28,12 +30,23 @@
             public string Month = "";
             public string CallPut = "";
             public string Strike = "";
-            /// <summary>Everything after the exchange, e.g. "IF.201909" or "510050.202011.P.3".</summary>
+            /// <summary>
+            /// Everything after the exchange, e.g. "IF.201909" or "510050.202011.P.3"; for a spread
+            /// all of its legs, e.g. "IF.201909^201912".
+            /// </summary>
             public string Tail = "";
+            /// <summary>The first leg of Tail, up to its first '^'; all of Tail for a single symbol.</summary>
+            public string FirstLeg = "";
+            /// <summary>
+            /// The text after the first '^' of a spread, e.g. "201912" or "IO.202011.C.4000"; "" for
+            /// a single symbol. A further leg stays in it behind another '^'.
+            /// </summary>
+            public string OtherLeg = "";
 
             /// <summary>
             /// Splits a "TC." code; null for anything that is not one (too few fields, another
-            /// prefix, an empty field before the tail).
+            /// prefix, an empty field before the tail). A spread is cut at its first '^': the
+            /// fields are read from the leg before it, the text after it goes to OtherLeg.
             /// </summary>
             public static SymbolCode Parse(string symbol)
             {
@@ -41,7 +54,12 @@
                 {
                     return null;
                 }
-                string[] parts = symbol.Split('.');
+                // A spread is cut at its first '^' so the other legs do not run into the
+                // month or the strike of the first one.
+                int caret = symbol.IndexOf('^');
+                string first = caret >= 0 ? symbol.Substring(0, caret) : symbol;
+                string other = caret >= 0 ? symbol.Substring(caret + 1) : "";
+                string[] parts = first.Split('.');
                 if (parts.Length < 4 || parts[1] == "" || parts[2] == "" || parts[3] == "")
                 {
                     return null;
@@ -50,12 +68,14 @@
                 code.Kind = parts[1];
                 code.Exchange = parts[2];
                 code.Product = parts[3];
-                code.Tail = string.Join(".", parts, 3, parts.Length - 3);
+                code.FirstLeg = string.Join(".", parts, 3, parts.Length - 3);
+                code.OtherLeg = other;
+                code.Tail = caret >= 0 ? code.FirstLeg + "^" + other : code.FirstLeg;
                 if (parts.Length > 4)
                 {
                     code.Month = parts[4];
                 }
-                if (code.Kind == "O" && parts.Length > 6 && (parts[5] == "C" || parts[5] == "P"))
+                if (IsOptionKind(code.Kind) && parts.Length > 6 && (parts[5] == "C" || parts[5] == "P"))
                 {
                     code.CallPut = parts[5];
                     // A strike with a decimal point ("3.1") was split with it.
@@ -64,7 +84,41 @@
                 return code;
             }
 
+            /// <summary>True when the first leg is an option.</summary>
             public bool IsOption { get { return CallPut != ""; } }
+
+            /// <summary>True for a code with more than one leg ('^' in it).</summary>
+            public bool IsSpread { get { return Tail != FirstLeg; } }
+
+            /// <summary>
+            /// Kinds whose first leg may be an option: single options, option spreads and
+            /// future/option pairs.
+            /// </summary>
+            static bool IsOptionKind(string kind)
+            {
+                return kind == "O" || kind == "O2" || kind == "FO";
+            }
+
+            /// <summary>
+            /// Adds the price-adjustment suffix to the strike at the end of one leg's text
+            /// ("202012.P.3" gives "202012.P.3A"). The strike is everything after a "C" or "P"
+            /// field that is not the leg's first field (a product may be called C). A leg with no
+            /// such field, or whose strike already ends with the suffix, comes back as it is.
+            /// </summary>
+            public static string AdjustLegStrike(string leg, string setPRIADJ)
+            {
+                string[] fields = leg.Split('.');
+                for (int i = 1; i < fields.Length - 1; i++)
+                {
+                    if (fields[i] != "C" && fields[i] != "P")
+                    {
+                        continue;
+                    }
+                    string strike = string.Join(".", fields, i + 1, fields.Length - i - 1);
+                    return strike.EndsWith(setPRIADJ) ? leg : leg + setPRIADJ;
+                }
+                return leg;
+            }
 
         }
 
@@ -99,8 +153,10 @@
 
         /// <summary>
         /// Product text of a price-adjusted option: its strike carries the adjustment suffix
-        /// ("510050.202011.P.3A"), as the option sheets show adjusted strikes. Other symbols, and
-        /// an empty suffix, give GetProductShowName.
+        /// ("510050.202011.P.3A"), as the option sheets show adjusted strikes. In a spread every
+        /// option leg's strike carries it ("510050.202011.P.3A^202012.P.3A",
+        /// "IF.202011^IO.202011.C.4000A"). Other symbols, and an empty suffix, give
+        /// GetProductShowName.
         /// </summary>
         public static string GetProductShowNameWithSetPRIADJ(string symbol, string setPRIADJ)
         {
@@ -109,11 +165,25 @@
             {
                 return "";
             }
-            if (string.IsNullOrEmpty(setPRIADJ) || !code.IsOption || code.Strike.EndsWith(setPRIADJ))
+            if (string.IsNullOrEmpty(setPRIADJ))
             {
                 return code.Tail;
             }
-            return code.Tail + setPRIADJ;
+            string first = code.FirstLeg;
+            if (code.IsOption && !code.Strike.EndsWith(setPRIADJ))
+            {
+                first += setPRIADJ;
+            }
+            if (!code.IsSpread)
+            {
+                return first;
+            }
+            string[] legs = code.OtherLeg.Split('^');
+            for (int i = 0; i < legs.Length; i++)
+            {
+                legs[i] = SymbolCode.AdjustLegStrike(legs[i], setPRIADJ);
+            }
+            return first + "^" + string.Join("^", legs);
         }
 
         /// <summary>
